The guild battle result window can disagree with the ranking it is given. If the ranking arrives while the red guild ID matches neither guild, the names and scores are never written and every player row comes out blue, so nobody can tell the sides apart. If a ranking is loaded into the same window twice, the first battle's rows stay beside the new ones. The window should always show exactly the ranking it was last given: both guilds filled in, row colours agreeing with guild slots, and no leftovers. When the red guild is known, placement must stay as it is.

The window has one job: take a ranking message and show it. LoadResult hands the two guilds to LoadGuildGrades and the player list to LoadPersonalGrades, then calls LoadTitile. The first two do not share any notion of which guild is red. Each goes back to guildPVPLogic.redGuildID on its own, and neither has an answer for the case where that ID fits nobody in the message.

In LoadGuildGrades the consequence is silent. There are two independent if blocks, one asking whether guild1 has the red ID and one asking the same of guild2. Nothing follows when both are false, so all four labels keep whatever text they had. On a fresh window that is probably placeholder text from the prefab, and on a reused one it is the previous battle's names and points.

The row colours fail differently under the same condition. CreatePersonal compares each player's m_guildID with redGuildID and paints the background red on a match, blue for everyone else. If the ID matches neither guild, no player can match it either, so the whole list is blue and the split between the teams is lost just when the score labels are of no help.

The header comment admits the dependency: the live score panel sets the ID on the first score message, so it has to be there before the ranking arrives. A client that gets the ranking without having had a score message, for instance after joining very late, would probably land in this state. The result window should not rely on another panel having run first, because the message itself carries both guilds.

Take an unset redGuildID of 0, guild A with ID 101, name Wolves and 320 points, and guild B with ID 202, name Ravens and 280 points. At present 101 == 0 and 202 == 0 are both false, no label is written, and players of 101 and 202 are all blue. With the new behaviour FindRedGuild returns guild A, the first slot reads Wolves and 320, the second reads Ravens and 280, players with guild 101 are red and those with 202 are blue.

The heart of the fix is to settle the red side once per message and pass that answer along. FindRedGuild returns guild B when B carries the red ID, and otherwise guild A. That covers A being the known red guild and also the fallback where neither matches. If redGuildID is 202 in the example above, Ravens still goes first and its players are still red, exactly as now.

I consider writing the fallback into guildPVPLogic.redGuildID instead, which would let the existing comparisons work unchanged. I decide against it because the score panel owns that value, and a result window that sets it as a side effect could fix the sides for a later battle. Keeping the choice local to one LoadResult call is safer. Guild A as the default is a convention of mine; whether the score panel also tends to treat A as red still has to be checked, but with no known red guild any consistent choice beats an empty one.

I pass the chosen guild around as a GuildBattlePoint rather than as a bare ID. The row colour then compares the player's m_guildID with redGuild.m_guildID, so slot and colour come from the same object and cannot drift apart. The other guild is simply whichever of m_guildA and m_guildB was not chosen, and LoadGuildGrades can become a plain writer of two slots with no decision left in it.

A missing guild needs some care, since the present code already allows for either argument being null. If guild A is null, FindRedGuild gives back guild B, and if both are null it gives back null. Today, when one guild matches and the other is null, the second slot is left untouched, which again means old text. Writing empty strings for an absent guild fits the rule that the window shows only the current message, so SetGuildSlot does that. The colour check also tolerates a null red guild and falls to blue.

The second half of the problem is in the list. The comment on LoadResult says it plainly: each call adds rows and removes none. GuildPVPLogic gets the panel through SinglePanelMgr's GetGuildPVPResultPanel and calls LoadResult(msg) on it, and that getter probably returns the same window while it is open. A first ranking with three players and a second with two then leaves five rows, named 0, 1, 2, 0, 1, with three of them belonging to the wrong message. Under the new lines the second load leaves two rows, named 0 and 1.

To remove them I keep the created rows in m_rows rather than deleting every child of the list. The prefab could hold children of its own under that transform, and I have no reason to touch those. The removal happens at the start of LoadPersonalGrades, before the null check on the list, so a ranking without a player list also ends up with an empty list instead of the previous battle's players.

Destroying a row is not enough by itself. Unity's Destroy takes effect at the end of the frame, while the grid is asked to lay itself out again as part of the same load, so the old rows could still be counted as children and leave gaps at the top. Setting each row's parent to null first takes it out of the grid at once. DestroyImmediate would also do it, but it is discouraged in running game code, and detaching is the cheaper and more usual answer.

LoadResult keeps its signature and still ignores a null message, so its caller needs no change. What changes for that caller is that a repeated call replaces the list rather than extending it, which is what a ranking window should do. I do not touch how the loop treats a null player entry, since naming the row right after creating it is a separate question. The comments that describe the old gaps, at the top and above the methods, have to be rewritten because they would otherwise be false.

A test should pin down four situations: the red ID equal to guild A, equal to guild B, equal to neither, and two loads in a row on one window. The first two guard the present placement and colours. The third checks that both slots are filled, with A first, and that the row colours follow the slots. The last should use a shorter second list, such as three players then two, and count the children under the list immediately after the call, without waiting a frame, because that is where a missing detach would show.

@@ -2,8 +2,8 @@
  * End-of-battle result window filled from the final ranking message. LoadResult writes both
  * guilds' scores, creates one row per player under the list grid and sets the winner title. Slot
  * placement and row colours depend on the red guild ID held by GuildPVPLogic. The live score panel
- * sets that ID on the first score message, so it must be set before the ranking arrives for the
- * red guild to land in the first slot.
+ * sets that ID on the first score message. If the ranking arrives while the ID matches neither
+ * guild, guild A of the ranking is shown as the red guild, in the slots and in the row colours.
  */
 using UnityEngine;
 using Locale;
@@ -26,6 +26,9 @@
     private Transform m_list;
     private UIGrid m_grid;
 
+    // Rows created by the last ranking, kept so that the next one can remove them.
+    private List<GameObject> m_rows = new List<GameObject>();
+
     void Awake()
     {
         Transform panel = transform.Find("Anchor/Offset");
@@ -56,14 +59,17 @@
     }
 
     /// <summary>
-    /// Does nothing when the message is null. Each call adds rows to the list and removes none.
+    /// Does nothing when the message is null. Each call replaces what the previous one showed. The
+    /// red guild is chosen once here, so the slots and the row colours always agree.
     /// </summary>
     public void LoadResult(GS2U_GuildBattleRank msg)
     {
         if (msg != null)
         {
-            LoadGuildGrades(msg.m_guildA, msg.m_guildB);
-            LoadPersonalGrades(msg.m_lists);
+            GuildBattlePoint redGuild = FindRedGuild(msg.m_guildA, msg.m_guildB);
+            GuildBattlePoint blueGuild = redGuild == msg.m_guildA ? msg.m_guildB : msg.m_guildA;
+            LoadGuildGrades(redGuild, blueGuild);
+            LoadPersonalGrades(msg.m_lists, redGuild);
             LoadTitile(msg);
         }
     }
@@ -89,43 +95,80 @@
     }
 
     /// <summary>
-    /// The guild whose ID equals the red guild ID goes in the first slot and the other guild in the
-    /// second. If neither matches, the labels keep their previous text.
-    /// </summary>
-    private void LoadGuildGrades(GuildBattlePoint guild1, GuildBattlePoint guild2)
-    {
-        if (guild1 != null && guild1.m_guildID == Singleton<PanelLogicManager>.Instance.guildPVPLogic.redGuildID)
-        {
-            m_guild1Name.text = guild1.m_guildName;
-            m_guild1Grades.text = guild1.m_point.ToString();
-            if (guild2 != null)
-            {
-                m_guild2Name.text = guild2.m_guildName;
-                m_guild2Grades.text = guild2.m_point.ToString();
-            }
-        }
-        if (guild2 != null && guild2.m_guildID == Singleton<PanelLogicManager>.Instance.guildPVPLogic.redGuildID)
-        {
-            m_guild1Name.text = guild2.m_guildName;
-            m_guild1Grades.text = guild2.m_point.ToString();
-            if (guild1 != null)
-            {
-                m_guild2Name.text = guild1.m_guildName;
-                m_guild2Grades.text = guild1.m_point.ToString();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Rows are named by their index, and repositionNow asks the grid to lay them out again.
-    /// </summary>
-    private void LoadPersonalGrades(List<GuildPlayerBattle> resultLists)
-    {
+    /// Returns the guild to show as red: guild B if it has the red guild ID, otherwise guild A. So
+    /// guild A is also the choice when the ID matches neither guild. If guild A is missing, guild B
+    /// is returned, which may be null as well.
+    /// </summary>
+    private GuildBattlePoint FindRedGuild(GuildBattlePoint guildA, GuildBattlePoint guildB)
+    {
+        if (guildA == null)
+        {
+            return guildB;
+        }
+        if (guildB != null && guildB.m_guildID == Singleton<PanelLogicManager>.Instance.guildPVPLogic.redGuildID)
+        {
+            return guildB;
+        }
+        return guildA;
+    }
+
+    /// <summary>
+    /// The red guild goes in the first slot and the other guild in the second.
+    /// </summary>
+    private void LoadGuildGrades(GuildBattlePoint redGuild, GuildBattlePoint blueGuild)
+    {
+        SetGuildSlot(m_guild1Name, m_guild1Grades, redGuild);
+        SetGuildSlot(m_guild2Name, m_guild2Grades, blueGuild);
+    }
+
+    /// <summary>
+    /// Clears the slot when the guild is missing, so no text of an earlier ranking stays.
+    /// </summary>
+    private void SetGuildSlot(UILabel nameLabel, UILabel gradesLabel, GuildBattlePoint guild)
+    {
+        if (guild != null)
+        {
+            nameLabel.text = guild.m_guildName;
+            gradesLabel.text = guild.m_point.ToString();
+        }
+        else
+        {
+            nameLabel.text = string.Empty;
+            gradesLabel.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Removes the rows of the previous ranking. Destroy only takes effect at the end of the frame,
+    /// so each row is detached first to keep the grid from laying it out again.
+    /// </summary>
+    private void ClearPersonalGrades()
+    {
+        for (int idx = 0; idx < m_rows.Count; ++idx)
+        {
+            GameObject row = m_rows[idx];
+            if (row != null)
+            {
+                row.transform.parent = null;
+                Object.Destroy(row);
+            }
+        }
+        m_rows.Clear();
+    }
+
+    /// <summary>
+    /// Replaces the rows of the previous ranking. Rows are named by their index, and repositionNow
+    /// asks the grid to lay them out again.
+    /// </summary>
+    private void LoadPersonalGrades(List<GuildPlayerBattle> resultLists, GuildBattlePoint redGuild)
+    {
+        ClearPersonalGrades();
         if (resultLists != null)
         {
             for (int idx = 0; idx < resultLists.Count; ++idx)
             {
-                GameObject go = CreatePersonal(resultLists[idx]);
+                GameObject go = CreatePersonal(resultLists[idx], redGuild);
+                m_rows.Add(go);
                 go.name = idx.ToString();
             }
         }
@@ -134,10 +177,10 @@
 
     /// <summary>
     /// Loads the row prefab synchronously for each entry and returns null if the entry is null or
-    /// the prefab fails to load. The background is red for players of the red guild and blue for
-    /// everyone else.
-    /// </summary>
-    private GameObject CreatePersonal(GuildPlayerBattle result)
+    /// the prefab fails to load. The background is red for players of the given red guild and blue
+    /// for everyone else.
+    /// </summary>
+    private GameObject CreatePersonal(GuildPlayerBattle result, GuildBattlePoint redGuild)
     {
         GameObject go = null;
         if (result != null)
@@ -150,7 +193,7 @@
                 go.transform.Find("Name").GetComponent<UILabel>().text = result.m_playerName;
                 go.transform.Find("KillNum/Num").GetComponent<UILabel>().text = result.m_killplayer.ToString();
                 go.transform.Find("DamageNum/Num").GetComponent<UILabel>().text = result.m_alldamage.ToString();
-                if (result.m_guildID == Singleton<PanelLogicManager>.Instance.guildPVPLogic.redGuildID)
+                if (redGuild != null && result.m_guildID == redGuild.m_guildID)
                 {
                     go.transform.Find("Background").GetComponent<UISprite>().color = Color.red;
                 }
